On the first launch the start screen always holds the logo for a fixed two seconds, even when the player is ready to go on. Taps, clicks and key presses during that time do nothing, and the two-second hold cannot be changed. The player should be able to cut the logo hold short with a tap, click or key press, without the launch touch itself ending it. The hold length and the skipping should be adjustable, and other code such as tests should be able to end the hold. Loading must still finish before the next page appears.

Right now the logo hold is one block in Update. While the static _displayLogo is false, Update compares Time.realtimeSinceStartup - _time against the literal 2 and returns on every frame until the difference is more than two seconds. Only then does it set _displayLogo and let the rest of Update run. _time is taken at the end of Start. The hold only applies when neither the sound page branch nor the logo-disabled branch in Start has set _displayLogo first, which means the first Start in the process with the sound page off and the logo page enabled.

Nothing in that block looks at input. A player who taps the logo after half a second still waits the full two seconds. The number is also a bare literal, so a build that wants a shorter or longer splash has to edit the condition itself. The comments at the top of the file and above _time in Start both state the two seconds as a fixed fact.

I want to keep the structure of Update as it is: the loading step first, then Escape handling, then the logo hold, then the IsLoading wait, then the switch away from a null or logo state. Skipping should only end the hold. It should not bypass loading. If skipping also cleared loadingState, the start page could appear before the four additive scenes have loaded. The IsLoading check that follows the hold already covers this, so I leave it alone. When loading is still running, a skip lets Update go on to IsLoading, which returns until updateLoading sets -1. The progress display through _zenvaliaLogoStateHandler continues as it does now.

I move the decision out of Update into a small method, updateLogoHold, that returns true when the hold is over. Update keeps its shape: if the hold is over it sets _displayLogo, and in both cases it returns for this frame. The early return on the frame of the skip matches what happens today on the frame the timer runs out. The page switch then happens on the next frame, as it does now.

Three public static fields hold the options, beside _time. LogoHoldSeconds defaults to 2f, so the timer behaves exactly as before when nothing is set. LogoSkippable defaults to true, because player skipping is the feature being asked for. LogoSkipDelaySeconds defaults to 0.3f, and taps before that point are ignored. The delay exists because a touch that started before or during the first frames, such as the launch tap or an impatient double tap, could otherwise end the logo before the player has seen it. I make these statics rather than adding entries to GameConfig because GameConfig belongs to the rest of the program. _displayLogo is already a static with the same lifetime, one hold per process, so statics fit here.

Other code can request a skip through a public instance method, skipLogo, placed next to the Instance accessor so it is reached the same way as playMusic and updateState: GUIStartPageEventHandler.Instance.skipLogo(). It sets a private _logoSkipRequested flag. updateLogoHold checks that flag before the delay and before LogoSkippable. LogoSkippable is about player input, and a request from code is deliberate. Tests that wait for the start screen through CurStateHandler can use this to avoid waiting out the timer. Start resets the flag next to _time, so a new instance does not carry over a request made before it started.

Skip input is decided by a separate method, isLogoSkipInput. It returns true when any touch is in TouchPhase.Began, when mouse button 0 goes down, or when Input.anyKeyDown is true and Escape is not the key that went down this frame. Escape has to be excluded. When GUIPopupStateHandler.Instance.canReplacePopup() is false, Escape falls through the Escape block without returning, and Update reaches the logo hold on that same frame. Escape means "exit", so it should not also end the splash. I check touches explicitly rather than relying only on Unity's mouse simulation from touches, because that simulation can be turned off. Input.anyKeyDown also covers mouse buttons, so the separate GetMouseButtonDown(0) check mainly makes the intent clear.

In order, updateLogoHold computes elapsed = Time.realtimeSinceStartup - _time. It returns true if elapsed > LogoHoldSeconds, keeping the strict "greater than" of the current check. It returns true if _logoSkipRequested is set. It returns false if LogoSkippable is false or elapsed < LogoSkipDelaySeconds. Otherwise it returns the result of isLogoSkipInput.

Here is a tap at 0.8 seconds with logo and loading both needed. Today the tap is ignored, Update keeps returning until elapsed passes 2, and the page can appear from about two seconds on if loading is done by then. With the change, elapsed is 0.8, which is not above 2. No code request is pending, LogoSkippable is true and 0.8 is not below 0.3, so the Began touch makes updateLogoHold return true. _displayLogo becomes true on that frame. From the next frame Update waits only on IsLoading.

A tap at 0.1 seconds gives elapsed 0.1, which is below 0.3. updateLogoHold returns false and the hold continues. A later tap, or the timer, ends it. If LogoSkippable is false, every tap is ignored and the behaviour is exactly today's, timed by LogoHoldSeconds.

Some edge values need a decision. A LogoHoldSeconds of zero or below makes the first Update end the hold almost immediately, which is a reasonable way to switch the hold off without touching EnableLogoPage. A LogoSkipDelaySeconds larger than LogoHoldSeconds makes skipping pointless but harmless. Calling skipLogo after the hold has ended only sets a flag that is never read again, because updateLogoHold is only reached while _displayLogo is false. That is what its summary states. Because _displayLogo is static, later Start calls in the same process never hold the logo, so the new options only affect the first hold. That is already the case for the timer.

One interaction is worth noting. If the exit popup is open during the hold, a tap meant for its Cancel button also counts as skip input. The popup probably lives outside CurStateHandler, so ending the hold early only means the start page can follow sooner once loading is done. I judge that acceptable and do not add a popup check on top.

The comments that mention two seconds have to change: the file header, the comment above _time in Start, and the comment above the hold block in Update. The IsLoading comment about Update never leaving the logo when Inventory.mainInstance is missing stays correct, because skipping does not touch loadingState. No names other code uses change. Instance, playMusic, updateState and CurStateHandler are untouched, so the sound page and start page handlers work as before.

Tests should pin down several things. With defaults and no input, the logo still leaves only after more than two seconds. Input before LogoSkipDelaySeconds is ignored. A tap after the delay ends the hold but the start page still waits for loading to reach -1. Escape alone never ends the hold. skipLogo ends it even with LogoSkippable false. Setting LogoHoldSeconds shortens or lengthens the timed hold.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen. On the first Start in the process it starts analytics and holds a logo
- * for two seconds, then attaches the popup, settings, logo and connection handlers before choosing
+ * for LogoHoldSeconds (two by default), which the player can cut short with a tap, click or key
+ * press, then attaches the popup, settings, logo and connection handlers before choosing
  * the first state. While Inventory exists, Update steps through a loading sequence that adds one
  * scene per frame and shows progress through the logo handler. Once the logo wait and loading are
  * both done, a null or logo state is replaced by the sound page or the start page.
@@ -18,6 +19,19 @@
 	private GUIZenvaliaLogoStateHandler _zenvaliaLogoStateHandler;
 	private float _time;
 	
+	// Seconds of real time the logo is held on the first Start before the next page may follow.
+	public static float LogoHoldSeconds = 2f;
+	
+	// When true, a tap, click or key press (other than Escape) during the logo hold ends it early.
+	public static bool LogoSkippable = true;
+	
+	// Skip input earlier than this after Start is ignored, so a touch left over from launching
+	// the app does not end the logo hold before the logo has been seen.
+	public static float LogoSkipDelaySeconds = 0.3f;
+	
+	// Set by skipLogo; read by updateLogoHold while the logo hold is running.
+	private bool _logoSkipRequested;
+	
 	// Static singleton property.
 	private static bool _displayLogo;
 	private static GUIStartPageEventHandler _instance;
@@ -51,6 +65,15 @@
 	    get{
 	        return _instance;
 	    }
+	}
+	
+	/// <summary>
+	/// Ends the logo hold at the next Update, as a tap would, even when LogoSkippable is false.
+	/// Has no effect once the hold is over. Loading still has to finish before the start or sound
+	/// page follows.
+	/// </summary>
+	public void skipLogo() {
+		_logoSkipRequested = true;
 	}
 	
 	void Start () {
@@ -86,8 +109,9 @@
 			updateState(_zenvaliaLogoStateHandler, null);
 		}
 		
-		// Reference point for Update's two-second logo wait.
+		// Reference point for Update's logo hold, measured against LogoHoldSeconds.
 		_time = Time.realtimeSinceStartup;
+		_logoSkipRequested = false;
 	}
 	
 	/// <summary>
@@ -190,9 +214,10 @@
 			}
 		}
 		
-		// Returns each frame until more than 2 seconds of real time have passed since Start.
+		// Returns each frame until more than LogoHoldSeconds of real time have passed since Start,
+		// or until the hold is skipped by input or by skipLogo. Skipping does not skip loading.
 		if(!_displayLogo) {
-			if(Time.realtimeSinceStartup - _time > 2) {
+			if(updateLogoHold()) {
 				_displayLogo = true;
 			}
 			return;
@@ -218,6 +243,47 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the logo hold is over. It is over once more than LogoHoldSeconds of real
+	/// time have passed since Start, when skipLogo has been called, or when LogoSkippable is set
+	/// and skip input arrives no earlier than LogoSkipDelaySeconds after Start.
+	/// Returns true when the hold is over.
+	/// </summary>
+	bool updateLogoHold() {
+		float elapsed = Time.realtimeSinceStartup - _time;
+		if(elapsed > LogoHoldSeconds) {
+			return true;
+		}
+		
+		if(_logoSkipRequested) {
+			return true;
+		}
+		
+		if(!LogoSkippable || elapsed < LogoSkipDelaySeconds) {
+			return false;
+		}
+		
+		return isLogoSkipInput();
+	}
+	
+	/// <summary>
+	/// True on a frame where a touch begins, the left mouse button goes down, or a key other than
+	/// Escape goes down. Escape is left out because it opens the exit popup instead.
+	/// </summary>
+	bool isLogoSkipInput() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
 	/// Traced with four scenes: maxProgress is 5 and progress is reported as loadingState + 1 out
 	/// of 6. The frames with loadingState 0 to 3 each load one scene, and 4 and 5 load nothing.
 	/// After the frame at 5 the counter passes 5, the flag is cleared and the state becomes -1,
